On the network map, the selected server is worked out once, when the user picks a terminal, and never again. If that terminal's server then drops off, the send-message and kill buttons still act as though it were there. If a terminal is picked while its server is away, it stays unusable after the server arrives until the user picks it again.

The selection should follow the picked terminal as its server leaves and returns, with SelectServer and its change notification kept current. Changes to other servers should leave the selection alone, and the map's existing server notifications must keep arriving.

SetServerIdentifier resolves the given id through GetServer, stores the resulting identifier in _selectServer and raises the change for SelectServer. The id itself is not kept. The collection handler records which terminal was added or removed and then invokes RequestAvailableServers, but it does nothing about the selection. So the selection is a snapshot of the moment of the pick, while the collection it was taken from keeps changing.

Suppose the user picks terminal 7 while its server is connected, and that server is then removed. Today SelectServer still holds the identifier with TerminalId 7. The menu's send action treats a positive TerminalId as something to send to, so the nothing-selected notice does not appear. KillServer resolves the id again through GetServer, and with the server gone that yields an empty identifier, so the kill would be addressed to nobody in particular. With the selection following the collection, the removal makes SelectServer the empty identifier, whose TerminalId is presumably 0, and the buttons fall through to the notice.

The opposite order is just as awkward. If terminal 9 is picked while its server is away, SelectServer is the empty identifier, and it stays that way when a server with TerminalId 9 is added. The user has to pick the same terminal again before the buttons work. Once the id is remembered, that addition resolves it afresh and SelectServer becomes the server with TerminalId 9, with no second pick. This is why I keep the id rather than simply setting the selection to null on removal: clearing would deal with departures only, and would forget what the user had chosen.

The id goes into a nullable int, because before the first pick there is nothing to follow and no ordinary number should carry that meaning. I assign it after GetServer succeeds, so a lookup that throws leaves both the old id and the old identifier in place, and the two never disagree about which terminal was picked.

On a change I check whether the old or new items contain the remembered id, and only then resolve again. Checking every item matters because the handler's existing fields record only the first one, and a replacement touches neither of them. A reset probably carries no items at all, so it always counts as concerning the selection. Changes to other terminals raise no extra SelectServer notification and cause no needless user lookup. Resolving again, instead of assuming that a removal means the server is gone, also covers a reconnect where the new entry for terminal 7 arrives before the old one leaves: GetServer still finds the remaining entry.

The order inside the handler needs care. RequestAvailableServers can throw when nobody is attached, and the surrounding catch swallows that, so following the selection after the call could be skipped silently. I do it before the call, which also means the view finds SelectServer up to date when it is notified. But resolving an arrived server may involve a user lookup that fails, and that must not cost the view its notification. The new step therefore has its own catch, in the same quiet manner as the handler, and on failure the previous selection stays until the next relevant change or pick.

For callers, the signature of SetServerIdentifier stays as it is, and the map view keeps attaching to RequestAvailableServers and reading AvailableServersChangedIP and ServerAdd as it does now; those two are still set by the same branches. What is new is that SelectServer can change, and its notification can be raised, without a call from the view. Whether any binding to it assumes otherwise still has to be checked.

A test should pin down four things: removing the picked server empties the selection; adding a server for a terminal picked while away fills it; adding or removing a different terminal raises no SelectServer change; and RequestAvailableServers is still invoked when resolving the selection throws. A removal with a second entry for the same terminal still present is worth a case as well, since the selection should then stay usable.

@@ -46,6 +46,9 @@
         private TerminalBE _myTerminal;
         private ObservableCollection<ServerIdentifier> _availableServers;
         private ServerIdentifier _selectServer;
+        // Id of the last terminal picked, kept even while no server matches it so the selection
+        // can be resolved again when one arrives; null until the first pick.
+        private int? _selectedId;
         private int availableServersChangedIP;
         private bool serverAdd;
 
@@ -117,6 +120,10 @@
                     serverAdd = true;
                 }
 
+                // Comes before the call below, which throws when nobody is attached, and so that
+                // the view finds SelectServer already up to date.
+                FollowSelection(e);
+
                 RequestAvailableServers(this, new EventArgs());
             }
             catch { }
@@ -124,13 +131,42 @@
 
         /// <summary>
         /// GetServer never returns null, so after any id the selection holds an identifier, empty
-        /// if the id matched nothing.
+        /// if the id matched nothing. The id is remembered, and the selection is resolved again
+        /// whenever a server of that terminal leaves or arrives.
         /// </summary>
         public void SetServerIdentifier(int id)
         {
             _selectServer = GetServer(id);
+            _selectedId = id;
             RaisePropertyChanged("SelectServer");
         }
+
+        /// <summary>
+        /// Resolves the picked terminal again when the collection change concerns it; changes to
+        /// other terminals leave the selection alone.
+        /// </summary>
+        private void FollowSelection(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedId == null) { return; }
+
+            try
+            {
+                int id = _selectedId.Value;
+                // Every item is checked, not only the first; a Reset does not say which servers
+                // it touched, so it always counts.
+                bool affected = e.Action == NotifyCollectionChangedAction.Reset
+                    || (e.OldItems != null && e.OldItems.Cast<ServerIdentifier>().Any(s => s.TerminalId == id))
+                    || (e.NewItems != null && e.NewItems.Cast<ServerIdentifier>().Any(s => s.TerminalId == id));
+                if (affected)
+                {
+                    SetServerIdentifier(id);
+                }
+            }
+            // A failed lookup keeps the previous selection and must not stop the notification
+            // that follows in the collection handler.
+            catch { }
+        }
+
         private void KillServer(int id)
         {
             ServerIdentifier serverIdentifier = GetServer(id);
@@ -304,8 +340,8 @@
         private void SendMessage(CommandParameter param)
         {
             // The local-terminal check comes first so a message to oneself is refused; a selection
-            // with a positive TerminalId is sent, and any other case, including no selection,
-            // shows the nothing-selected notice.
+            // with a positive TerminalId is sent, and any other case, including no selection or a
+            // picked terminal whose server is away, shows the nothing-selected notice.
             if (SelectServer is object && SelectServer.TerminalId == IniFile.Terminal)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Information, Language.Translate(8503), Language.Translate(40567));
